The float slider drawer edits the Property's value directly through reflection, so it does not behave like a standard inspector field. Dragging the slider probably cannot be undone, and the targets are not clearly marked as changed. When several objects with different values are selected, the slider shows the first object's value as if all of them shared it. Setting that same value on purpose does not copy it to the others. Prefab overrides are not shown in bold and there is no revert or copy menu. The slider should support undo, mixed values and prefab overrides like built-in fields, in both linear and decibel modes.

The drawer reads the wrapped value with GetValue(prop) as Property<float> and shows it with EditorGUI.Slider. In DecibelVolume mode the value and range are shown in dB. The result is converted back to linear, and an unmoved slider keeps the stored value. When newValue differs from property.Value, the drawer assigns property.Value and calls CheckApplyMultiEditingChanges(prop, newValue). All of this acts on the managed object, not through the SerializedProperty. Unity's undo system and the dirty flag only track changes made through SerializedProperty or recorded with Undo, and neither happens here. The change is probably not undoable, and saving the scene may be unreliable. CheckApplyMultiEditingChanges might record undo itself, but nothing in this drawer relies on that. I want the drawer to take care of it.

The second gap is multi-selection. The slider always shows the first target's value. Say two objects are selected in linear mode, A with 0.5 and B with 0.25. Today the slider shows 0.5 with no hint that B differs. If the user types 0.5 into the field to line everything up, newValue equals property.Value. The condition is false, nothing is written, and B stays at 0.25. The equality test decides "did the user change something", and that answer is wrong when the shown value is only the first of several.

The third gap is that the field never passes through EditorGUI.BeginProperty and EndProperty. Because of that, prefab instance overrides are not drawn in bold. The right-click menu for revert, copy and paste on the whole Property is also missing.

I will call BeginProperty with the already resolved newLabel and draw both sliders with the label it returns, propertyLabel. EndProperty goes at the end of OnGUI, after the post-edit callback and just before showMixedValue is restored, so the callback stays inside the property scope. I read prop.hasMultipleDifferentValues once into hadMixedValues and set EditorGUI.showMixedValue from it, so the slider shows the dash. BeginProperty probably sets showMixedValue too, but setting it explicitly keeps the intent visible. I save the previous showMixedValue and restore it after EndProperty, so later fields drawn in the same inspector are not affected. hasMultipleDifferentValues on a generic property compares its serialized children. If _propertyDefinition is serialized and differs between targets, the field would show mixed as well. That is probably fine, because the definitions should be the same per field.

To tell a deliberate edit apart from an untouched field, I nest a second BeginChangeCheck around the two slider calls only. Its EndChangeCheck result becomes sliderChanged. Nested change checks pass their state on to the enclosing one, so the existing outer EndChangeCheck that guards the callback still fires as before. The write condition becomes newValue != property.Value or (hadMixedValues and sliderChanged). I did not replace the equality test with sliderChanged alone. The decibel comment says an unmoved slider must keep the stored value, and the equality check is what guarantees that. Using sliderChanged only for the mixed case keeps single-target behaviour exactly as it is. In the example above, typing 0.5 over the dash now writes 0.5 and CheckApplyMultiEditingChanges carries it to B. In decibel mode, re-entering the first target's dB value gives newValue equal to property.Value through the existing ternary. That is still written when the selection was mixed, which is what the user wants.

Inside the write block, Undo.RecordObjects(prop.serializedObject.targetObjects, ...) runs before property.Value is set. The first target and the others touched by CheckApplyMultiEditingChanges are then all captured, probably as one undo step. Afterwards each target gets EditorUtility.SetDirty. Unity compares recorded objects at the end of the event, not at the moment of recording. So whatever the post-edit method does to the target in the same event should fall into the same undo step, and the callback needs no separate record call. The undo name is "Change " plus the label text, so the history reads like built-in fields. An empty label gives just "Change ", which is harmless. Dragging from 0.5 to 0.8 and pressing undo should now return to 0.5. Today it probably stays at 0.8.

Other things I considered and left alone: the callback lookup, its single-parameter rule, and the discarded return assigned to property. They are a different concern, and the header describes that behaviour as it is. The label and tooltip resolution also stays as it is. The resulting newLabel is handed to BeginProperty, so definition labels and tooltips still win over the attribute's. I update the header comment to mention undo, dirty marking, mixed values and prefab overrides.

A test should pin down four things. Single-target linear and decibel edits still write only when the value really changes, including an unmoved decibel slider. A mixed selection set to the first target's value updates every target. One undo after an edit restores all selected targets. After drawing, EditorGUI.showMixedValue is back to what it was before OnGUI.

@@ -3,6 +3,9 @@
  * DecibelVolume type the min, max and value are shown in dB and the result is converted back to
  * linear; otherwise they are used as they are. A changed value is written to the Property and the
  * other selected targets, and then a method named by the attribute may be called on the target.
+ * The write is recorded for undo and marks the targets dirty; differing values across a
+ * multi-selection show as mixed, and prefab overrides and the property context menu work as they
+ * do for built-in fields.
  */
 using UnityEngine;
 using UnityEditor;
@@ -39,6 +42,20 @@
             else
                 newLabel.tooltip = slider.tooltip;
 
+            // Route the field through BeginProperty so prefab overrides are drawn in bold and the
+            // property context menu (revert, copy, paste) applies to the whole Property.
+            var propertyLabel = EditorGUI.BeginProperty(position, newLabel, prop);
+
+            // With several differing targets selected, the slider shows the mixed-value dash
+            // instead of presenting the first target's value as shared by all of them.
+            bool hadMixedValues = prop.hasMultipleDifferentValues;
+            bool previousShowMixedValue = EditorGUI.showMixedValue;
+            EditorGUI.showMixedValue = hadMixedValues;
+
+            // Tracks the slider alone, so a deliberate edit can be told apart from an untouched
+            // field even when it lands on the first target's value.
+            EditorGUI.BeginChangeCheck();
+
             // Both branches yield a linear value, so the comparison and the write below work in
             // the stored units.
             float newValue = 0.0f;
@@ -46,18 +63,27 @@
             {
                 // An unmoved slider keeps the stored value, which the round trip through dB may change.
                 float dbValue = Utils.LinearToDB(property.Value);
-                float newDbValue = EditorGUI.Slider(position, newLabel, dbValue, Utils.LinearToDB(definition.min), Utils.LinearToDB(definition.max));
+                float newDbValue = EditorGUI.Slider(position, propertyLabel, dbValue, Utils.LinearToDB(definition.min), Utils.LinearToDB(definition.max));
                 newValue = newDbValue != dbValue ? Utils.DBToLinear(newDbValue) : property.Value;
             }
             else
             {
-                newValue = EditorGUI.Slider(position, newLabel, property.Value, definition.min, definition.max);
+                newValue = EditorGUI.Slider(position, propertyLabel, property.Value, definition.min, definition.max);
             }
 
-            if (newValue != property.Value)
+            bool sliderChanged = EditorGUI.EndChangeCheck();
+
+            // With mixed values a deliberate edit is applied even when it matches the first
+            // target's value, so that every selected target ends up with it.
+            if (newValue != property.Value || (hadMixedValues && sliderChanged))
             {
+                // Record every selected target before the write, so the change and whatever the
+                // post-edit method below does to the target in this event undo as one step.
+                Undo.RecordObjects(prop.serializedObject.targetObjects, "Change " + propertyLabel.text);
                 property.Value = newValue;
                 CheckApplyMultiEditingChanges(prop, newValue);
+                foreach (var targetObject in prop.serializedObject.targetObjects)
+                    EditorUtility.SetDirty(targetObject);
             }
 
             if (EditorGUI.EndChangeCheck())
@@ -76,6 +102,8 @@
                 }
             }
 
+            EditorGUI.EndProperty();
+            EditorGUI.showMixedValue = previousShowMixedValue;
         }
     }
 }
